Doremy's boss fight is only tested with prop 22000 equipped, and the claim that the player's summon hurts her rests on her losing HP while nobody shoots. Nothing shows that her HP would otherwise stay full, so damage from any other source would go unnoticed. Cover the same fight with an ordinary prop: no player summon, and no HP lost until the player shoots.

The Doremy case writes a save with prop 22000, sets BossMake and TaskID 201, and waits for her first stage. Its comment then says that the prop's buff makes the player's summon and that the boss loses HP unshot. That is an inference from one side only. A drop in HP shows that something hurt her, not that the summon did, because no case runs the fight without the prop.

Suppose her MaxHP were 1000 and a defect in the fight itself took her to 990 with nobody shooting. With 22000 equipped, that drop looks the same as the summon doing its work, so the present lines cannot tell the two apart. In a fight started with prop 100, a CurHP of 990 against a MaxHP of 1000 breaks the rule that she stays at full HP, and the new case fails. The same holds if a summon appeared whatever prop is worn: with 22000 that is expected, with 100 it is a failure.

I want a separate case and not more checks inside the existing one, since the prop is written into the save before the fight begins and the two situations need two fights. Both fights start in exactly the same way apart from the prop, so I move the start into StartDoremy, which takes the prop and returns the boss once InStage(201, 0) holds. The existing case calls it with 22000 and gets the same save, the same task and the same 15 second wait. Keeping one start for both matters here, because a control is only worth something if nothing but the prop differs.

The new case has to watch over a span of time, as a single look at the first frame would pass before any summon could act. It runs for 5 seconds and expects the run to end without the condition ever breaking: no GJWO in the scene and CurHP not below MaxHP. FrameLoop.RunUntil probably returns false when its time runs out, which fits how its result is asserted everywhere around here, so Assert.False expresses that nothing happened. I then wait for Doremy's own summon and check the condition again. This pins down that her 梦魂 does not depend on the player's prop, and that its arrival neither costs her HP nor counts as the player's summon.

Last, the case shoots her and expects her HP to drop. Without that step a boss who could not be hurt at all would satisfy everything before it. One assumption remains to be checked when it runs: that prop 100 has no effect of its own that damages enemies. It probably has none, and if it does, the first watch fails at once. The end of the existing case, with the knapsack and the line in the hub, stays as it is, and I do not repeat that part for the second fight because the prop is what is being tested.

@@ -144,14 +144,20 @@
         Assert.True(SaveManager.Instance.CurSave1Data.TaskStateDic[8].State >= 1);
     });
 
-    [Fact]
-    public void DoremysSummonsOrbitAndShootAndFallWithHerStageThePlayersSummonAttacksAndLeavesWithHerAndDoremyBackIsSet() => GameState.Play(() =>
-    {
-        WriteSave(1, 22000);
+    // Starts Doremy's fight (task 201) with the given prop in the player's first prop slot.
+    static Boss StartDoremy(int prop)
+    {
+        WriteSave(1, prop);
         GameManager.Instance.BossMake = true;
         GameManager.Instance.TaskID = 201;
         Assert.True(FrameLoop.RunUntil(() => InStage(201, 0), 15f));
-        Boss doremy = Boss.Instance;
+        return Boss.Instance;
+    }
+
+    [Fact]
+    public void DoremysSummonsOrbitAndShootAndFallWithHerStageThePlayersSummonAttacksAndLeavesWithHerAndDoremyBackIsSet() => GameState.Play(() =>
+    {
+        Boss doremy = StartDoremy(22000);
         // Prop 22000's buff made the player's summon at the level's start; the battle's start (初始化辅助物)
         // shows it, and it follows the player and shoots the nearest enemy: the boss loses HP unshot.
         GJWO guard = Object.FindObjectOfType<GJWO>();
@@ -186,4 +192,18 @@
         Assert.True(FrameLoop.RunUntil(() => DynamicPanel.Instance.TipFrameGo.activeSelf, 2f));
         Assert.Equal("从梦里回来了？哆来咪没为难你吧。", DynamicPanel.Instance.TipFrameText.text);
     });
+
+    [Fact]
+    public void WithoutProp22000ThePlayerHasNoSummonAndDoremyKeepsHerHPUntilShot() => GameState.Play(() =>
+    {
+        Boss doremy = StartDoremy(100);
+        // An ordinary prop makes no summon for the player, so nothing hurts the boss while nobody shoots.
+        System.Func<bool> unhurt = () => Object.FindObjectOfType<GJWO>() == null && doremy.CurHP >= doremy.MaxHP;
+        Assert.False(FrameLoop.RunUntil(() => !unhurt(), 5f));
+        // Her own 梦魂 comes all the same, and changes neither.
+        Assert.True(FrameLoop.RunUntil(() => Summon.Instance != null && Summon.Instance.StageDuration, 8f));
+        Assert.True(unhurt());
+        // The player's own shots do hurt her.
+        ShootAt(doremy.中心点, () => doremy.CurHP < doremy.MaxHP, 5f);
+    });
 }
